The receiver status object implements INotifyPropertyChanged, but only battery level and temperature raise change events. Connection status, the last keep-alive time, startup status, the stop-pending flag and the channel start index all change silently. Any view or service that wants to react to them has to poll. Every status property should raise PropertyChanged when its value actually changes, and never for a repeated identical value. When new channel data is installed, listeners told about the new start index must already see the new channels and index shift. The BatteryLevel notification that existing handlers rely on must keep working exactly as now.

The class is the live status holder for one receiver. It implements INotifyPropertyChanged, and the UI subscribes to it: the main form listens for PropertyChanged and filters on the BatteryLevel name. Only two properties honour that contract, though. BatteryLevel and TemperatureCelsius have backing fields and setters that compare the old value with the new one and call OnPropertyChanged. Everything else is either an auto-property or a public field. ConnectionStatus, LastKeepAliveReceived, StartupStatus and StopMeasurePending are plain `{ get; set; }`. StartIndexForChannelData is `{ get; private set; }`.

The result is that the most interesting state changes on a receiver produce no event at all. A connection dropping, startup progressing, a stop being requested, or a fresh channel layout being installed are all invisible to observers. Anything that wants to show them has to poll the object or be wired into every caller that changes them. That undermines the reason the class implements the interface at all.

The remedy is to give each of those five properties a backing field and a setter that raises PropertyChanged on real changes, the same rule BatteryLevel already follows. Writing the compare, assign and notify block out by hand five more times would add about fifty lines of near-identical code, and the existing two copies already differ slightly in layout. I would rather add one private generic helper that takes the field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, and only when they differ does it store the value and call OnPropertyChanged. It returns whether a change happened. All seven notifying setters then become a single call. BatteryLevel and TemperatureCelsius move onto the helper too, so there is one definition of "changed" in the class.

For uint and int, EqualityComparer<T>.Default.Equals behaves exactly like the `!=` the two existing setters use. BatteryLevel and TemperatureCelsius therefore keep their behaviour: same name, only on a real change, after the field is updated. The comment in the BatteryLevel setter about repeated identical readings stays true, so it stays. The helper needs System.Collections.Generic, which becomes a new using at the top.

I considered turning MissedKeepAlive and MeasureStartedSent into notifying properties as well. They are public fields, though, and other code in the program may pass them by ref or otherwise depend on them being fields. Changing them would not be a compatible change, so they stay fields. The internal _connectionStateChangedCallback also stays untouched. It is internal, so code elsewhere in the assembly probably invokes it around connection changes. Calling it from the new ConnectionStatus setter could fire it twice, so I leave that wiring to whoever owns it. The new setter only raises PropertyChanged with the ConnectionStatus name.

StartIndexForChannelData has a private setter. The notifying version keeps that setter private, so external code still cannot assign it. Its only writer in this class is SetChannelData. That method currently assigns the index modifier, then StartIndexForChannelData, then _channelData. Once the index assignment raises an event, that order becomes a trap. A handler reacting to the new start index would call GetChannelStatus and get the old array. I will reorder the method so the index modifier and the channel array are stored first and StartIndexForChannelData last. Any listener then sees a consistent picture. The existing comment about the array being kept by reference still holds and moves with the assignment.

Take an example. A receiver first has SetChannelData called with start index 0 and a four-element array, and later with start index 8 and a new array. Today neither call raises anything. With the new lines, the first call raises nothing, because the start index is already 0. The second call raises one PropertyChanged for StartIndexForChannelData, and by then GetChannelStatus() already returns the new array. A repeated call with 8 again raises nothing, although the array reference is still replaced silently. There is no property for the array itself, so I am not inventing a notification name for it.

A second example is StopMeasurePending. ReceiverInfo sets it to false when a measure completes. Today that assignment is invisible either way. With the new setter, going from true to false raises one event named StopMeasurePending, and assigning false when it is already false raises nothing. That matters because the reset probably runs on every cycle, and listeners should not be flooded.

LastKeepAliveReceived is the one property that changes on nearly every write. Each keep-alive carries a new timestamp, so each one will produce an event. That is the point: a status view can show "last seen" without polling. The cost is at most one event per keep-alive, which is small. DateTime equality compares ticks and ignores Kind. Two writes of the same instant with different Kind therefore count as unchanged, and that is fine here.

StartupStatus is a property named after its own type. In the field declaration and in nameof, the usual rule for a member named like its type resolves this without ambiguity, and nameof yields the string "StartupStatus" either way. I do not need to know whether StartupStatus is an enum, struct or class. The default comparer handles all three, and for a reference type an unchanged reference counts as no change. The backing fields start at their default values, which is exactly what the auto-properties started at, so initial state is unchanged.

Events are raised synchronously on whatever thread performs the assignment, just as BatteryLevel and TemperatureCelsius already do. The main form's handler compares e.PropertyName against BatteryLevel, so the new names fall through its check and it keeps working as before. Other subscribers that do not filter by name will now see more events. That is the intended outcome, but it is worth checking that no existing handler does expensive work for every PropertyChanged regardless of name.

Nothing else in the class changes: GetChannelStatus, SetStopPending and UpdateChannelIndex keep their logic, exceptions and messages. I update the class summary to say the object notifies listeners of status changes, since that is now a promise the class keeps.

Tests should pin down several things. Each of the five newly observable properties raises exactly one PropertyChanged with its own name on a real change, and none on a repeated identical value. BatteryLevel and TemperatureCelsius behave exactly as before. StartIndexForChannelData still cannot be set from outside. Inside a StartIndexForChannelData handler raised by SetChannelData, GetChannelStatus() already returns the new array, and GetChannelStatus(byte) already applies the new index shift. Calling SetChannelData with an unchanged start index raises nothing.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuadaLor.Core;
 
 namespace RaptorData
 {
     /// <summary>
-    /// Holds status information about the receiver
+    /// Holds status information about the receiver.
+    /// All status properties raise PropertyChanged when their value actually changes.
     /// </summary>
     public class ReceiverStatus : IReceiverStatus, INotifyPropertyChanged
     {
@@ -25,7 +27,12 @@
         private uint _batteryLevel = 0;
         private IChannelData[] _channelData;
         internal EventHandler<ChannelStatusEnum> _connectionStateChangedCallback;
+        private ChannelStatusEnum _connectionStatus;
         private int _internalChannelIndexModifier = 0;
+        private DateTime _lastKeepAliveReceived;
+        private int _startIndexForChannelData;
+        private StartupStatus _startupStatus;
+        private bool _stopMeasurePending;
         private int _temperatureCelsius = 0;
 
         #endregion
@@ -40,11 +47,7 @@
             {
                 // The event is raised only on an actual change, so repeated identical readings do
                 // not notify listeners.
-                if (_batteryLevel!=value)
-                {
-                    _batteryLevel = value;
-                    OnPropertyChanged(nameof(BatteryLevel));
-                }                
+                SetField(ref _batteryLevel, value, nameof(BatteryLevel));
             }
         }
 
@@ -52,27 +55,46 @@
         /// Current connection status
         /// </summary>
         public ChannelStatusEnum ConnectionStatus
-        { get; set; }
+        {
+            get => _connectionStatus;
+            set => SetField(ref _connectionStatus, value, nameof(ConnectionStatus));
+        }
 
         /// <summary>
         /// Holds last transmit received
         /// </summary>
-        public DateTime LastKeepAliveReceived { get; set; }
+        public DateTime LastKeepAliveReceived
+        {
+            get => _lastKeepAliveReceived;
+            set => SetField(ref _lastKeepAliveReceived, value, nameof(LastKeepAliveReceived));
+        }
 
         /// <summary>
         /// Tracks the start index and is used to detect if we have missed traces
         /// </summary>
-        public int StartIndexForChannelData { get; private set; }
+        public int StartIndexForChannelData
+        {
+            get => _startIndexForChannelData;
+            private set => SetField(ref _startIndexForChannelData, value, nameof(StartIndexForChannelData));
+        }
         
         /// <summary>
         /// Startup status for the receiver
         /// </summary>
-        public StartupStatus StartupStatus { get; set; }
+        public StartupStatus StartupStatus
+        {
+            get => _startupStatus;
+            set => SetField(ref _startupStatus, value, nameof(StartupStatus));
+        }
 
         /// <summary>
         /// Holds if SetStopPending is currently processing
         /// </summary>
-        public bool StopMeasurePending { get; set; }
+        public bool StopMeasurePending
+        {
+            get => _stopMeasurePending;
+            set => SetField(ref _stopMeasurePending, value, nameof(StopMeasurePending));
+        }
         
         /// <summary>
         /// Most recent temperature in Celsius
@@ -82,11 +104,7 @@
             get => _temperatureCelsius;
             set
             {
-                if (_temperatureCelsius!=value)
-                {
-                    _temperatureCelsius = value;
-                    OnPropertyChanged(nameof(TemperatureCelsius));
-                }
+                SetField(ref _temperatureCelsius, value, nameof(TemperatureCelsius));
             }
         }
         
@@ -149,10 +167,12 @@
             // A setting of 1 shifts lookups down by one, so internal channel 1 reads array slot 0
             // and channel 4 reads slot 3. Any other setting uses the channel number as the slot.
             _internalChannelIndexModifier = ri.InternalChannelSetting == 1 ? -1 : 0; //Ara has 0-3, Lynx has 1-4
-            StartIndexForChannelData = startIndexForChannelData;
             // The array is kept by reference, so later changes by the caller show through
             // GetChannelStatus().
             _channelData = channels;
+            // Assigned last so that listeners notified about a new start index already see the
+            // new channel data and index shift.
+            StartIndexForChannelData = startIndexForChannelData;
         }
 
         /// <summary>
@@ -170,5 +190,24 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged, but only when the value actually changes
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the property to notify</param>
+        /// <returns>True if the value changed and listeners were notified</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
